FolderBasedMondoBuffer can only cut its folder into minute, hour or day files. For long retention periods, such as a year of history, day files mean hundreds of small files to keep, scan and enumerate on every read. We want a monthly span as well: one file per calendar month, named by the month. Retention should still be given as a TimeSpan and rounded to whole files. Reads over any range should list exactly one path per month, even though months differ in length. The existing minute, hour and day behaviour, including file names, must stay exactly as it is.

The buffer supports three granularities through the FileSpan enum: Minute, Hour and Day. Each is spread across several switches. The constructor turns maxTimeSpan into _maxFiles. BaseFileNameLength gives the digit count of a name. FileTimeSpan gives the fixed length of a span. FilePath formats the name. FileNames steps from begin to end in a loop per span. MaintainFolder parses names back into dates by padding them to 12 digits and parsing with "yyyyMMddHHmm". A new granularity has to be taught to every one of these places, and a month fits none of them cleanly.

The central obstacle is FileTimeSpan. The whole design assumes a span is a fixed TimeSpan. MaintainFolder adds two of them to MaxValue, and FileNames advances its loop by one. A month has no fixed length. If I pretend it is 30 days, stepping from January 1 gives January 31, which formats to the January name again and duplicates it. Stepping from January 31 gives March 2, and the February file is never listed. So the step has to go by calendar months, which means a method that moves a date forward by a number of spans instead of a TimeSpan. For Minute, Hour and Day it uses AddMinutes, AddHours and AddDays. Those produce exactly the same ticks as adding TimeSpan.FromMinutes(1) and its siblings, so the existing spans behave as before. For Month it uses AddMonths.

The second obstacle is the padding trick in MaintainFolder. A month name like "202403" plus "0000" is only 10 characters, so Substring(0, 12) throws an ArgumentOutOfRangeException. That would happen inside MaintainFolder, which runs from the constructor and from the watcher's Created handler. Changing the padding does not help. The day needs "01", not "00", and a uniform "010000" suffix would turn the day name "20240315" into "202403150100", which is one o'clock. The padding cannot be shared across spans once a month exists.

So the parse should use the same format string FilePath writes with. I am introducing a FileNameFormat property that returns "yyyyMMddHHmm", "yyyyMMddHH", "yyyyMMdd" or "yyyyMM". FilePath formats with it and MaintainFolder parses with it. TryParseExact fills the fields the format leaves out with their start values: day 1, hour 0, minute 0. Parsing "20240315" with "yyyyMMdd" therefore gives the same 2024-03-15 00:00 UTC as the padded "202403150000" did today. "2024031510" with "yyyyMMddHH" gives the same 10:00. "202403" gives 2024-03-01 00:00. The parse still uses CultureInfo.InvariantCulture and the same AssumeUniversal | AdjustToUniversal styles. A name of the right length that is not a valid date still fails and is still skipped while counting towards _maxFiles.

With the format in one place, BaseFileNameLength no longer needs its own switch. Every specifier in these formats writes a fixed number of digits, so the name length is simply FileNameFormat.Length: 12, 10, 8 and now 6. This also removes the old comment's warning that the lengths must be kept in step with FilePath by hand. I keep BaseFileNameLength as a property in the file's get-block style, so the filter in MaintainFolder reads as it does now.

FilePath collapses to a single ToString(FileNameFormat). It keeps calling ToString without a culture, exactly as the three current branches do, so the names written for existing spans do not change. The computer-clock substitution for real-time events stays above it. For Month, any instant within March 2024 formats to "202403", which is the month's start name, so no truncation is needed before formatting.

FileNames needs the start of the span holding a given time. Today that is StripSeconds, StripMinutes or StripHours, written out in three near-identical loops. I am moving those calls into a SpanStart method with a Month case that builds the first day of the month at midnight and keeps the incoming Kind. With SpanStart and AddSpans in place, the three loops become one: start at SpanStart(begin), continue while at or before SpanStart(end), and step with AddSpans(dateTime, 1). An unknown span still ends in ArgumentOutOfRangeException, now raised from SpanStart instead of from the switch's default.

The upper bound in MaintainFolder becomes AddSpans(MaxValue, 2). For Hour, a newest file at 10:00 still gives 12:00. For Month, a newest file "202403" gives 2024-05-01. Take a read over MinValue to MaxValue with only that file present. Begin is clamped to 2024-03-01, end is clamped to 2024-05-01, and the loop yields the paths for 202403, 202404 and 202405. That is the same "two spans ahead" slack the other spans get. I am extending the existing comment with the month example so it stays accurate.

Retention needs a rule for converting a TimeSpan into months. I am using the average Gregorian month, 365.2425 / 12 = 30.436875 days, kept in a named constant and rounded the same way as the other spans. TimeSpan.FromDays(365) gives 11.99 plus 0.5, which truncates to 12 files. FromDays(90) gives about 2.96 plus 0.5, so 3 files. I considered dividing by 30. That turns 365 days into (int)(12.17 + 0.5) = 12 as well, and 180 days into (int)(6 + 0.5) = 6. The average month keeps whole-year and half-year inputs away from that boundary. The constructor comment gets a sentence about this.

One edge case needs a mention. A short maxTimeSpan with Month spans, such as the one day other callers pass with Hour spans, rounds to 0. MaintainFolder then deletes every matching month file. That is already what happens for any span when the rounding gives 0, and the comment states it, so I am leaving the behaviour alone rather than special-casing months.

Month is appended at the end of the enum, so the numeric values of Minute, Hour and Day do not move. Every existing construction, such as Hour with one day of retention, compiles and behaves as it does today. The private FileTimeSpan property disappears because AddSpans replaces both of its uses. The class summary gains "or month".

A test should pin down several things. A Month buffer writes "yyyyMM" names. Events on March 1 and March 31 land in the same file. A read spanning January through March lists exactly one path per month, across February's shorter length and in a leap year. 365 days of retention keeps the newest 12 month files and deletes the thirteenth. For the existing spans, a test should confirm that files written by FilePath parse back to the same range as before, so the single-format parse changes nothing for Minute, Hour or Day names.

@@ -9,8 +9,8 @@
 namespace Ixviro.Mondo
 {
     /// <summary>
-    /// Buffer that writes one file per minute, hour or day into a folder, each named by the start
-    /// of its span. Only the newest _maxFiles matching files are kept.
+    /// Buffer that writes one file per minute, hour, day or month into a folder, each named by the
+    /// start of its span. Only the newest _maxFiles matching files are kept.
     /// </summary>
     public class FolderBasedMondoBuffer : MondoBufferBase
     {
@@ -18,8 +18,12 @@
         {
             Minute,
             Hour,
-            Day
-        }
+            Day,
+            Month
+        }
+
+        // Average length of a Gregorian month, used to turn maxTimeSpan into a count of month files.
+        private const double AverageDaysPerMonth = 365.2425 / 12;
 
         private readonly FileSpan _fileSpan;
         private readonly FileSystemWatcher _fileSystemWatcher;
@@ -36,8 +40,9 @@
             _useComputerClockForRealTimeEvents = useComputerClockForRealTimeEvents;
 
             // maxTimeSpan is rounded to whole files. For example, 90 minutes with Hour spans gives
-            // (int)(1.5 + 0.5) = 2 files. A result of 0 makes MaintainFolder delete every matching
-            // file.
+            // (int)(1.5 + 0.5) = 2 files. Month spans are counted in average Gregorian months of
+            // 30.436875 days, so 365 days gives 12 files. A result of 0 makes MaintainFolder delete
+            // every matching file.
             switch(_fileSpan)
             {
                 case FileSpan.Minute:
@@ -50,6 +55,10 @@
 
                 case FileSpan.Day:
                     _maxFiles = (int)(maxTimeSpan.TotalDays + 0.5);
+                    break;
+
+                case FileSpan.Month:
+                    _maxFiles = (int)(maxTimeSpan.TotalDays / AverageDaysPerMonth + 0.5);
                     break;
 
                 default:
@@ -85,23 +94,27 @@
         }
 
         /// <summary>
-        /// Digit count of a file name per span: yyyyMMddHHmm is 12, yyyyMMddHH is 10, yyyyMMdd is
-        /// 8. These must match the formats in FilePath.
-        /// </summary>
-        private int BaseFileNameLength
+        /// Format of a file name per span. Every specifier writes a fixed number of digits, so the
+        /// format's length is also the name's length. FilePath writes names with it and
+        /// MaintainFolder reads them back with it.
+        /// </summary>
+        private string FileNameFormat
         {
             get
             {
                 switch (_fileSpan)
                 {
                     case FileSpan.Minute:
-                        return 12;
+                        return "yyyyMMddHHmm";
 
                     case FileSpan.Hour:
-                        return 10;
+                        return "yyyyMMddHH";
 
                     case FileSpan.Day:
-                        return 8;
+                        return "yyyyMMdd";
+
+                    case FileSpan.Month:
+                        return "yyyyMM";
 
                     default:
                         throw new ArgumentOutOfRangeException();
@@ -109,24 +122,64 @@
             }
         }
 
-        private TimeSpan FileTimeSpan
+        /// <summary>
+        /// Digit count of a file name per span: yyyyMMddHHmm is 12, yyyyMMddHH is 10, yyyyMMdd is
+        /// 8 and yyyyMM is 6.
+        /// </summary>
+        private int BaseFileNameLength
         {
             get
             {
-                switch (_fileSpan)
-                {
-                    case FileSpan.Minute:
-                        return TimeSpan.FromMinutes(1);
-
-                    case FileSpan.Hour:
-                        return TimeSpan.FromHours(1);
-
-                    case FileSpan.Day:
-                        return TimeSpan.FromDays(1);
-
-                    default:
-                        throw new ArgumentOutOfRangeException();
-                }
+                return FileNameFormat.Length;
+            }
+        }
+
+        /// <summary>
+        /// Start of the span that holds dateTime, which is the time its file is named by.
+        /// </summary>
+        private DateTime SpanStart(DateTime dateTime)
+        {
+            switch (_fileSpan)
+            {
+                case FileSpan.Minute:
+                    return dateTime.StripSeconds();
+
+                case FileSpan.Hour:
+                    return dateTime.StripMinutes();
+
+                case FileSpan.Day:
+                    return dateTime.StripHours();
+
+                case FileSpan.Month:
+                    return new DateTime(dateTime.Year, dateTime.Month, 1, 0, 0, 0, dateTime.Kind);
+
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        /// <summary>
+        /// Moves dateTime forward by count spans. Months differ in length, so Month spans go by
+        /// calendar months rather than by a fixed TimeSpan.
+        /// </summary>
+        private DateTime AddSpans(DateTime dateTime, int count)
+        {
+            switch (_fileSpan)
+            {
+                case FileSpan.Minute:
+                    return dateTime.AddMinutes(count);
+
+                case FileSpan.Hour:
+                    return dateTime.AddHours(count);
+
+                case FileSpan.Day:
+                    return dateTime.AddDays(count);
+
+                case FileSpan.Month:
+                    return dateTime.AddMonths(count);
+
+                default:
+                    throw new ArgumentOutOfRangeException();
             }
         }
 
@@ -166,12 +219,10 @@
                     }
                     else
                     {
-                        // Padding lets one 12-digit parse cover every span. A day name gains
-                        // "0000" for hour and minute, an hour name uses "00" of it, and a minute
-                        // name is cut back to itself by Substring.
-                        fileName = fileName + "0000";
-
-                        if(!DateTime.TryParseExact(fileName.Substring(0, 12), "yyyyMMddHHmm", CultureInfo.InvariantCulture,
+                        // The name is read with the same format FilePath writes it with. Fields the
+                        // format leaves out default to the start of the span, so a day name parses
+                        // to midnight and a month name to midnight on its first day.
+                        if(!DateTime.TryParseExact(fileName, FileNameFormat, CultureInfo.InvariantCulture,
                             DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var dateTime))
                         {
                             // A name of the right length that is not a valid timestamp still
@@ -187,8 +238,9 @@
             if(folderDateRange.HasValue)
             {
                 // Max moves two spans past the newest file's start. With Hour spans, a newest file
-                // at 10:00 gives 12:00, so FileNames also lists the 11:00 and 12:00 paths.
-                folderDateRange.MaxValue += FileTimeSpan + FileTimeSpan;
+                // at 10:00 gives 12:00, so FileNames also lists the 11:00 and 12:00 paths. With
+                // Month spans, a newest file for March gives the first of May.
+                folderDateRange.MaxValue = AddSpans(folderDateRange.MaxValue, 2);
             }
 
             lock(_folderDateRangeLock)
@@ -210,27 +262,7 @@
                 dateTime = StableDateTime.UtcNow;
             }
 
-            string dateTimeString;
-
-            switch(_fileSpan)
-            {
-                case FileSpan.Minute:
-                    dateTimeString = dateTime.ToString("yyyyMMddHHmm");
-                    break;
-
-                case FileSpan.Hour:
-                    dateTimeString = dateTime.ToString("yyyyMMddHH");
-                    break;
-
-                case FileSpan.Day:
-                    dateTimeString = dateTime.ToString("yyyyMMdd");
-                    break;
-
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
-
-            return Path.Combine(_folderPath, dateTimeString + _extension);
+            return Path.Combine(_folderPath, dateTime.ToString(FileNameFormat) + _extension);
         }
 
         /// <summary>
@@ -263,40 +295,11 @@
                 }
             }
 
-            switch(_fileSpan)
-            {
-                case FileSpan.Minute:
-                    {
-                        for(var dateTime = beginDateTime.StripSeconds(); dateTime <= endDateTime.StripSeconds(); dateTime += FileTimeSpan)
-                        {
-                            files.Add(FilePath(dateTime, false));
-                        }
-
-                        break;
-                    }
-
-                case FileSpan.Hour:
-                    {
-                        for(var dateTime = beginDateTime.StripMinutes(); dateTime <= endDateTime.StripMinutes(); dateTime += FileTimeSpan)
-                        {
-                            files.Add(FilePath(dateTime, false));
-                        }
-
-                        break;
-                    }
-
-                case FileSpan.Day:
-                    {
-                        for(var dateTime = beginDateTime.StripHours(); dateTime <= endDateTime.StripHours(); dateTime += FileTimeSpan)
-                        {
-                            files.Add(FilePath(dateTime, false));
-                        }
-
-                        break;
-                    }
-
-                default:
-                    throw new ArgumentOutOfRangeException();
+            // Stepping by whole spans, and by calendar months for Month, gives exactly one path per
+            // file even when months differ in length.
+            for(var dateTime = SpanStart(beginDateTime); dateTime <= SpanStart(endDateTime); dateTime = AddSpans(dateTime, 1))
+            {
+                files.Add(FilePath(dateTime, false));
             }
 
             return files;
